The budget-date handling in the receipt scan results view is spread over several copies of the same logic. The "yyyy-MM-dd" format is typed out in five places. Writing a date into the text box and updating the saved date is done by hand in both the constructor and the date-picker handler. The text-changed handler wraps a non-throwing parse in empty-string checks and a try/catch, all of which lead to the same null. I'd like one definition of the format and one way to show a date and to read it back, so the three entry points cannot drift apart. The behaviour should stay exactly as it is today.

The view keeps the date that gets saved in the public field `budgetDates`. Three places write to it. The constructor fills an empty text box with today's date and sets `budgetDates` from that text. `dtBudgetDate_DateSelected` copies the picked date into the text box and sets `budgetDates` the same way. `txtBudgetDate_TextChanged` parses whatever is in the box. `Save_Clicked` then formats `budgetDates` back into a string for the callback. Every one of these spells out the literal "yyyy-MM-dd" by itself, and the date-picker handler spells it twice.

Writing a date works the same way in both places that do it. The code formats the date into `txtBudgetDate.Text` and then calls `Convert.ToDateTime(txtBudgetDate.Text)` to get a DateTime back. That round trip is odd. The date was in hand before it was turned into text, and `Convert.ToDateTime` parses with the current culture's general rules. The text-changed handler, by contrast, parses with `TryParseExact` against the invariant culture. So the code has two different ideas of how the box's text becomes a date, and nothing ties them together.

The text-changed handler is the most tangled part. It is declared `async void` but awaits nothing. It checks `txtBudgetDate.Text != string.Empty` before parsing, sets `budgetDates = null` in the else branch, and sets it to null again in the parse-failure branch. On top of that it wraps everything in a try/catch that sets it to null a third time. `TryParseExact` does not throw for an empty string, for whitespace or for null text. It just returns false. So the extra checks and the catch never change the result: every path that is not a successful exact parse ends with `budgetDates` null.

I want one constant for the format, one private helper that parses text into a nullable date, and one helper that shows a date in the box and makes it the saved date. The three handlers then become short calls into these, and `Save_Clicked` formats with the same constant. This is the kind of change the file's own shape suggests. The duplication sits within a few dozen lines of one class, and all of it serves the date field.

An alternative would be to have the writer set only the text and let the text-changed handler derive `budgetDates`, since setting `Entry.Text` raises `TextChanged` straight away. That would remove the second assignment entirely. I don't want to rest the saved value on the handler being wired up, though. That wiring probably lives in the XAML, and an explicit assignment costs one line. So the show helper sets the text and then sets `budgetDates` to `date.Date` directly. If the handler does run first, it produces the same value from the same text, and the assignment after it simply confirms it.

Taking `date.Date` instead of parsing the formatted text back is the one spot where the value's route changes. For the dates this view produces, the value is the same. Today the constructor formats `DateTime.Now` as, say, "2024-07-05" and `Convert.ToDateTime` turns that into 2024-07-05 00:00:00. `DateTime.Now.Date` is 2024-07-05 00:00:00 as well. The only visible difference is `DateTime.Kind`, which is Local instead of Unspecified. DateTime equality ignores Kind, and the callback only ever receives the formatted string, so nothing downstream notices. The constructor comment about `Convert.ToDateTime` turning the string back into midnight becomes false, so I rewrite it to say that the helper fills the box and sets the saved date to today at midnight.

The parse helper keeps the exact semantics of today's successful path: `TryParseExact` with the format constant, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, returning the result or null. I make it static because it touches no instance state. I move the comment about a month written as 7 instead of 07 onto the helper, since that is where the rule now lives. The doc comment on `budgetDates` still says it is null when the box is empty or does not parse, and that stays true.

Consider the text "2024-07-05" typed by hand. Today the handler sees non-empty text, the exact parse succeeds, and `budgetDates` becomes 2024-07-05 00:00:00. Afterwards `ParseBudgetDate` returns the same value. With "2024-7-05", today the exact parse fails and `budgetDates` is null. Afterwards the helper returns null. With an empty box, today the else branch sets null, and afterwards the parse fails on "" and gives null. A lone space takes the failed-parse branch today and the same failed parse afterwards, so it is null in both.

For the picker, suppose the box shows "2024-03-01" and the user picks 9 March 2024. Today the guard compares the text with "2024-03-09", finds them different, writes the text, and sets `budgetDates` to 2024-03-09 00:00:00 via `Convert.ToDateTime`. Afterwards the guard compares against the same formatted string. The show helper writes the same text and sets `budgetDates` to the picked date's `.Date`, the same midnight value. If the user re-picks the date already shown, the guard skips the write in both versions. I keep that guard, and its comment still holds.

Dropping `async` from `txtBudgetDate_TextChanged` leaves a plain `void` method with the same parameters. An event hookup from XAML binds to it exactly as before, and it removes the warning about an async method with no await. I leave `BudgetDate_Tapped` alone. It genuinely awaits `Task.Delay(1)`, and it has nothing to do with the duplication.

`Save_Clicked` keeps its shape: disable the button, await the callback if one is set, re-enable. Only the format literal becomes the constant, so the callback still gets `budgetDates?.Date` formatted as yyyy-MM-dd, or null. The public members keep their names and types: `OnSaveClicked`, the string properties, `BudgetDate`, `budgetDates` and the delegate. The tests locate the view with `Phone.Find<ReceiptScanResults>("cvScanResults")` and drive it through the UI, so nothing they touch changes.

The file-level comment says the date-picker handler and the text-changed handler keep `budgetDates` in step with the box and that the date is sent as yyyy-MM-dd. Both statements stay accurate, so that comment needs no change. The constant is private, and the two helpers are private too, because nothing outside the view should write the date except through the box or the picker.

A test should pin down the three input classes through the UI. An exact "yyyy-MM-dd" string should reach the callback unchanged. A non-padded month and an empty box should both give a null date. A freshly constructed view should show today's date in the box and pass that same string on save. A fourth case should pick a date on the picker while the box holds a different one, then check that the box and the saved string both show the picked date. Together these cover the constructor, both handlers and the save path, which is every place the shared pieces now serve.

@@ -96,6 +96,10 @@
         /// callback then gets a null date string.
         /// </summary>
         public DateTime? budgetDates;
+        /// <summary>
+        /// The one format used to show, read and save the budget date.
+        /// </summary>
+        private const string BudgetDateFormat = "yyyy-MM-dd";
         private string _receiptId;
         private string _budgetId;
         private string _orderId;
@@ -108,12 +112,11 @@
         public ReceiptScanResults()
         {
             InitializeComponent();
-            // A new view starts with today's date in the text box, and Convert.ToDateTime turns
-            // that string back into today at midnight.
+            // A new view starts with today's date in the text box, and the saved date is today
+            // at midnight.
             if (string.IsNullOrWhiteSpace(txtBudgetDate.Text))
             {
-                txtBudgetDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                budgetDates = Convert.ToDateTime(txtBudgetDate.Text);
+                ShowBudgetDate(DateTime.Now);
             }
             btnOk.Clicked += Save_Clicked;
 
@@ -126,7 +129,7 @@
 
             if (OnSaveClicked != null)
             {
-                await OnSaveClicked(txtStoreName.Text, budgetDates?.Date.ToString("yyyy-MM-dd"), txtAmount.Text);
+                await OnSaveClicked(txtStoreName.Text, budgetDates?.Date.ToString(BudgetDateFormat), txtAmount.Text);
             }
 
             btnOk.IsEnabled = true;
@@ -136,10 +139,9 @@
         {
             // Skips the write when the text already shows the picked date, so the text-changed
             // handler is not run again for nothing.
-            if(txtBudgetDate.Text != dtBudgetDate.Date.ToString("yyyy-MM-dd"))
+            if (txtBudgetDate.Text != dtBudgetDate.Date.ToString(BudgetDateFormat))
             {
-                txtBudgetDate.Text = dtBudgetDate.Date.ToString("yyyy-MM-dd");
-                budgetDates = Convert.ToDateTime(txtBudgetDate.Text);
+                ShowBudgetDate(dtBudgetDate.Date);
             }
         }
 
@@ -151,33 +153,34 @@
             dtBudgetDate.Focus();
         }
 
-        async void txtBudgetDate_TextChanged(object sender, TextChangedEventArgs e)
+        void txtBudgetDate_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
+            budgetDates = ParseBudgetDate(txtBudgetDate.Text);
+        }
+
+        /// <summary>
+        /// Writes the date into the text box in the saved format and makes it the date to save.
+        /// Setting the text also runs txtBudgetDate_TextChanged; the assignment after it keeps
+        /// budgetDates on the date itself either way.
+        /// </summary>
+        private void ShowBudgetDate(DateTime date)
+        {
+            txtBudgetDate.Text = date.ToString(BudgetDateFormat);
+            budgetDates = date.Date;
+        }
+
+        /// <summary>
+        /// Reads text box contents as a budget date. Only an exact yyyy-MM-dd string in the
+        /// invariant culture parses; a month written as 7 instead of 07, an empty box or null
+        /// text all give null.
+        /// </summary>
+        private static DateTime? ParseBudgetDate(string text)
+        {
+            if (DateTime.TryParseExact(text, BudgetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
             {
-                if (txtBudgetDate.Text != string.Empty)
-                {
-                    CultureInfo provider = CultureInfo.InvariantCulture;
-                    // Only an exact yyyy-MM-dd string in the invariant culture parses; a month
-                    // written as 7 instead of 07 fails and clears budgetDates.
-                    if (DateTime.TryParseExact(txtBudgetDate.Text, "yyyy-MM-dd", provider, DateTimeStyles.None, out DateTime result))
-                    {
-                        budgetDates = result;
-                    }
-                    else
-                    {
-                        budgetDates = null;
-                    }
-                }
-                else
-                {
-                    budgetDates = null;
-                }
+                return result;
             }
-            catch (Exception)
-            {
-                budgetDates = null;
-            }
+            return null;
         }
     }
 }
